The /build tests only cover two cases: two targets marked Yes, and no target marked at all. Nothing checks that a single marked target is built on its own, or that targets explicitly marked No are treated as unmarked. Those are the cases people will actually hit when they edit the Build Target column by hand. Also, the step that puts the stub Flare on PATH and restores it afterwards lives inside one test, so any new build test would have to copy it. The wanted outcome is tests for both missing cases, with that PATH setup shared between them.

The first test, BuildBuildsTheTargetsMarkedYes, generates a workspace and sets Build Target to Yes for EN_PDF and FR_HTML5. It then saves PATH, puts the Stubs folder in front of it, calls workspace.Run with "/build" and flare(FLARE), and restores PATH in a finally block. Afterwards it checks that en/Manual/Output/<user>/PDF/PDF.mclog and fr/Manual/Output/<user>/HTML5/HTML5.mclog exist, and that the fr PDF and en HTML5 folders do not. The third test generates a workspace, marks nothing, runs the build without touching PATH, and expects "No targets are marked to be built" and no en/Manual/Output folder.

This leaves two gaps in what the file's header promises: "Only targets whose Build Target cell is Yes are built." First, every run that really builds marks two targets, one per language. A selection bug that builds every target in a language once any target there is marked, or that builds a fixed partner target, could still pass. Marking only FR_HTML5 and checking that nothing else shows up would catch that. Second, the column is filled in by hand. A cell that says No is different from an empty cell, and nothing checks that No counts as not marked. If the code only tested for a non-empty cell, No would start a build, and no current test would notice.

The awkward part is the PATH handling. It is about a dozen lines including its comment, it lives inside one test, and the FLARE comment says "the first test also puts on PATH", which ties the stub setup to test order. Any new test that runs a real build with the stub Flare would need the same save, prepend and restore logic. I want to move it into a private static method in the test class. It takes the workspace and the arguments as params string[], prepends Stubs to PATH, calls workspace.Run with the same arguments, and restores PATH in finally. The comment explaining why the restore is in finally moves with it. The first test then calls this method, and its assertions stay exactly as they are.

I thought about putting the PATH change into Workspace itself, for example in a Run overload. Workspace is shared by other test classes, though. Changing its behaviour, or adding something every caller would see, reaches beyond this job's tests, and this file should not define what it calls from elsewhere. A private helper here keeps the change local. I also thought about an xunit fixture that sets PATH for the whole class. The third test and the listing test deliberately run without that setup, and the listing test depends on the working directory rather than PATH. A class-wide change of an environment variable would also make the tests depend on each other, which the finally block was written to avoid.

The single-target test marks only FR_HTML5 as Yes and runs the build through the helper. It asserts that fr/Manual/Output/<user>/HTML5/HTML5.mclog exists, with the output as the failure message as the first test does. It also asserts that the en PDF, fr PDF and en HTML5 folders under Output/<user> do not exist, and that "Building completed in" appears. Today, with EN_PDF and FR_HTML5 both marked, two logs appear. With only FR_HTML5 marked, exactly one log must appear, at the fr HTML5 path, and in particular nothing under en/Manual/Output/<user>/PDF even though that is the target the other tests always build.

The No test marks both EN_PDF and FR_HTML5 as No, runs through the helper, and expects the same message as the unmarked case, "No targets are marked to be built". It also expects neither en/Manual/Output nor fr/Manual/Output to exist. I check both languages because the existing third test only looks at en. A build that wrongly took No for Yes would create fr/Manual/Output/<user>/HTML5, which looking only at en would not see. I run this test with the stub on PATH on purpose. If the cell check were wrong, the stub would really build and leave folders behind, so the assertions can fail for the right reason instead of passing because Flare could not be found.

The existing third test stays as it is, without PATH. It checks the message path, and changing it would quietly change what it covers. The listing test also stays untouched, since it relies on RunIn from Stubs, not on PATH.

The comments need updating to stay true. The header gains a sentence saying that a target marked No counts as not marked. The FLARE comment no longer claims that the first test sets PATH; it points at the shared helper, which every build test that needs the stub goes through. The helper keeps the existing explanation of why PATH is restored in finally.

One detail to check is the helper's signature. Run is called today with two separate strings, so it probably takes params string[]. Passing the helper's array straight through then binds as the expanded form, and the call behaves the same as before. The helper returns the output string, so the first test's later use of output, including as the assertion message, is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks the /build job. Only targets whose Build Target cell is Yes are built, each into its own
  * language, format and user folder. With no Flare folder given, the installations found are listed
- * instead. With no target marked, nothing is built and the run says so.
+ * instead. With no target marked, nothing is built and the run says so; a target marked No counts
+ * as not marked.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Flare folder passed as flare(...) to the build runs; it lies under the Stubs folder,
-        /// which the first test also puts on PATH.
+        /// which RunWithStubsOnPath also puts on PATH.
         /// </summary>
         private static readonly string FLARE = Path.Combine(Stubs, "MadCap Software", "Flare 17", "Flare.app");
 
@@ -27,20 +28,7 @@
                 workspace.SetCell("Build Configuration", EN_PDF, null, "Build Target", "Yes");
                 workspace.SetCell("Build Configuration", FR_HTML5, null, "Build Target", "Yes");
 
-                string path = Environment.GetEnvironmentVariable("PATH");
-                // Puts the Stubs folder first on PATH so programs there are found before any
-                // others. The finally block restores the old PATH even if the run throws, so later
-                // tests start with the PATH they had.
-                Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
-                string output;
-                try
-                {
-                    output = workspace.Run("/build", $"flare({FLARE})");
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("PATH", path);
-                }
+                string output = RunWithStubsOnPath(workspace, "/build", $"flare({FLARE})");
 
                 string user = Environment.UserName;
                 // Output is looked for under Output, then the current user name, then the target
@@ -48,6 +36,26 @@
                 // so fr PDF and en HTML5 must not appear.
                 Assert.True(File.Exists(Path.Combine(workspace.Group, "en", "Manual", "Output", user, "PDF", "PDF.mclog")), output);
                 Assert.True(File.Exists(Path.Combine(workspace.Group, "fr", "Manual", "Output", user, "HTML5", "HTML5.mclog")), output);
+                Assert.False(Directory.Exists(Path.Combine(workspace.Group, "fr", "Manual", "Output", user, "PDF")));
+                Assert.False(Directory.Exists(Path.Combine(workspace.Group, "en", "Manual", "Output", user, "HTML5")));
+                Assert.Contains("Building completed in", output);
+            }
+        }
+
+        [Fact]
+        public void BuildBuildsASingleMarkedTargetAlone()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.Generate();
+                workspace.SetCell("Build Configuration", FR_HTML5, null, "Build Target", "Yes");
+
+                string output = RunWithStubsOnPath(workspace, "/build", $"flare({FLARE})");
+
+                string user = Environment.UserName;
+                // Only FR_HTML5 was marked, so no other target of either language may be built.
+                Assert.True(File.Exists(Path.Combine(workspace.Group, "fr", "Manual", "Output", user, "HTML5", "HTML5.mclog")), output);
+                Assert.False(Directory.Exists(Path.Combine(workspace.Group, "en", "Manual", "Output", user, "PDF")));
                 Assert.False(Directory.Exists(Path.Combine(workspace.Group, "fr", "Manual", "Output", user, "PDF")));
                 Assert.False(Directory.Exists(Path.Combine(workspace.Group, "en", "Manual", "Output", user, "HTML5")));
                 Assert.Contains("Building completed in", output);
@@ -81,5 +89,42 @@
                 Assert.False(Directory.Exists(Path.Combine(workspace.Group, "en", "Manual", "Output")));
             }
         }
+
+        [Fact]
+        public void TargetsMarkedNoAreNotBuilt()
+        {
+            using (var workspace = new Workspace())
+            {
+                workspace.Generate();
+                workspace.SetCell("Build Configuration", EN_PDF, null, "Build Target", "No");
+                workspace.SetCell("Build Configuration", FR_HTML5, null, "Build Target", "No");
+
+                // The stub Flare is on PATH, so a wrongly selected target would really be built.
+                string output = RunWithStubsOnPath(workspace, "/build", $"flare({FLARE})");
+
+                Assert.Contains("No targets are marked to be built", output);
+                Assert.False(Directory.Exists(Path.Combine(workspace.Group, "en", "Manual", "Output")));
+                Assert.False(Directory.Exists(Path.Combine(workspace.Group, "fr", "Manual", "Output")));
+            }
+        }
+
+        /// <summary>
+        /// Runs the workspace with the Stubs folder first on PATH so programs there are found
+        /// before any others. The finally block restores the old PATH even if the run throws, so
+        /// later tests start with the PATH they had.
+        /// </summary>
+        private static string RunWithStubsOnPath(Workspace workspace, params string[] args)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
+            try
+            {
+                return workspace.Run(args);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
